Constant values do not reliably survive the trip from the workbook to the generated calculation code. Numeric cells are turned into text and parsed back, which can drop their last digits, and the generated declarations can drop digits again. A text cell holding 1.5 loads as 15 on a machine with German regional settings, and an infinite value yields a declaration that does not compile. Loaded and generated constants should carry the cell's exact number, and decimal-point text should mean the same everywhere. Empty or unreadable cells must still become NaN, and comma-decimal text must keep working where it does today.

The value column is fetched with `reader.GetString(4)` and handed to `ToDouble`, which runs `Convert.ToDouble` on any non-empty value it receives. Since the argument is always a string, a cell that Excel stores as a double is first formatted and then parsed. On the .NET Framework the default formatting of a double keeps 15 significant digits, so a computed constant such as one third becomes the text 0.333333333333333 and comes back as a slightly different number. That assumes the reader's `GetString` simply calls `ToString` on the cell, which is probably so.

The same round trip hides a second fault. `Convert.ToDouble` on a string follows the current culture and accepts group separators. Under German settings the period is a group separator, so a cell typed as text with the content 1.5 silently loads as 15. Under French settings the same text is not a number at all, the exception is swallowed, and the result is NaN. Neither is acceptable for a constant that feeds calculations, and 15 is worse because nothing looks wrong.

`BuildSourceCode` then formats with the invariant culture, which gets the decimal point right but has the same 15-digit limit on the .NET Framework. Mending only the load would therefore leave the compiled constants different from `Constants.Current[key].Value`, which other callers such as the chart view read directly. The compiler step inserts this output into source code, so an infinite value is also a real problem: it is written as Infinity followed by d, which is not a C# literal. Only NaN has a special spelling today.

For loading, I pass the raw cell through `GetValue(4)` and return a double untouched. I do not let `Convert.ToDouble` loose on every other cell type: a boolean cell ends as NaN today because the text True does not parse, while converting the boolean object would yield 1. So anything that is not a double still goes through text, and booleans and dates keep giving NaN. Null and `DBNull` become an empty string, which neither parse accepts, so empty cells stay NaN as well.

For text I try the invariant culture first with `NumberStyles.Float`, which allows no group separators, and fall back to the current culture with separators allowed. Going purely invariant would break 1,5 on a German machine, where it rightly loads as 1.5 today. With the fallback that text still gives 1.5 there, 1.234,5 still gives 1234.5, and 1,234 under US settings still gives 1234. Comma text therefore remains dependent on the machine, which I accept because its meaning is ambiguous.

There is one deliberate shift a user could notice. Text such as 1.000 on a German machine loads as 1000 now and will load as 1, because a lone period is always read as a decimal point. That is the same rule that turns 15 back into 1.5, and the two cases cannot be told apart. The word Infinity in a text cell will also be understood under every culture instead of only some.

For output I write 15 digits and check whether they parse back to the same double, using 17 digits only when they do not. Always using 17 would turn a plain 1.1 into 1.1000000000000001 and make the generated source harder to read. The round-trip format specifier would be shorter, but it has known failures for some values in 64-bit .NET Framework processes. The check uses `TryParse` because rounding the largest double to 15 digits overflows when parsed. A value of 1.5 still comes out as 1.5d, while one third becomes 0.33333333333333331d. Infinities get their `double` member names.

A test should load a workbook with a numeric one third and require exact equality, then set the thread culture to de-DE and check that the texts 1.5 and 1,5 both give 1.5. Empty, boolean and non-numeric cells should give NaN. For the generated text, parsing each literal without its suffix should return the loaded value exactly, and the NaN and infinity spellings deserve their own assertions.

@@ -134,9 +134,10 @@
                         reader.GetString(1) : objName.ToString();
 
                     string unit = reader.GetString(3);
-                    // Column E is parsed to a double. An unreadable or empty cell becomes NaN
-                    // instead of stopping the load.
-                    double value = ToDouble(reader.GetString(4));
+                    // Column E holds the value. The raw cell is passed on, because a detour through
+                    // text would cost a numeric cell its last digits. An unreadable or empty cell
+                    // becomes NaN instead of stopping the load.
+                    double value = ToDouble(reader.GetValue(4));
 
                     Constant c = new Constant(key, name, unit, value);
                     // Dictionary.Add throws on a repeated key, so the sheet must list each key
@@ -147,15 +148,27 @@
             while (reader.Read());
         }
 
+        /// <summary>
+        /// Returns a numeric cell unchanged. Text with a decimal point reads the same under every
+        /// culture; any other text is read with the current culture.
+        /// </summary>
         private double ToDouble(object obj)
         {
-            if (obj != null && obj != DBNull.Value && obj.ToString().Length > 0)
-            {
-                try
-                {
-                    return Convert.ToDouble(obj);
-                }
-                catch { }
+            if (obj is double)
+            {
+                return (double)obj;
+            }
+
+            // Everything else goes through text, so that a boolean cell is NaN and not 1 or 0.
+            // Null and DBNull give an empty string, which does not parse.
+            string text = Convert.ToString(obj, CultureInfo.InvariantCulture);
+            double value;
+            // The first attempt allows no group separators, so "1,5" is left to the second one.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out value))
+            {
+                return value;
             }
             return double.NaN;
         }
@@ -178,8 +191,30 @@
         }
 
         /// <summary>
+        /// Returns a C# expression that compiles to exactly the given value.
+        /// </summary>
+        private static string ToLiteral(double value)
+        {
+            if (double.IsNaN(value))
+                return "double.NaN";
+            if (double.IsInfinity(value))
+                return value > 0 ? "double.PositiveInfinity" : "double.NegativeInfinity";
+
+            // 15 digits keep the source readable; 17 are used only where 15 lose information.
+            string text = value.ToString("G15", CultureInfo.InvariantCulture);
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ||
+                parsed != value)
+            {
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+            }
+            return text + "d";
+        }
+
+        /// <summary>
         /// This emits one C# const declaration per constant, formatted with invariant culture so
-        /// the decimal point is always '.'. NaN values come out as "double.NaN".
+        /// the decimal point is always '.'. NaN and infinite values come out as the matching
+        /// member of double, such as "double.NaN".
         /// </summary>
         public string BuildSourceCode(int indent)
         {
@@ -190,8 +225,7 @@
             foreach(string key in this.Keys)
             {
                 sb.AppendFormat("{0}private const double {1} = {2};",
-                    indentBlanks, key, double.IsNaN(this[key].Value) ? "double.NaN" :
-                    this[key].Value.ToString(CultureInfo.InvariantCulture) + "d");
+                    indentBlanks, key, ToLiteral(this[key].Value));
                 sb.AppendLine();
             }
 
